The referral templates dialog keeps every addition, edit and deletion in memory and writes them back only after OK. If the user presses Cancel, hits Escape or closes the window with the X, all of that work disappears without a word. Closing the dialog without OK while there are unsaved changes should ask for confirmation first, say how many templates were added, changed and deleted, and keep the dialog open with its contents intact if the user declines. With nothing to lose it should close silently, and OK must keep saving exactly as it does now.

The dialog works on an in-memory list. ShowCustomReferralsDialog wraps the loaded templates in an AddRemoveList, the grid reads its CurrentList, and the handlers change that list or the items in it. Only when the modal dialog returns OK does OKButtonClicked decide whether to save. Nothing in this arrangement reacts to any other way of closing, so a user who has added three templates and then hits the X loses them with no warning.

The knowledge needed to warn is already half present. OKButtonClicked scans CurrentList for items whose ItemStatus is New and DeletedList for items whose status is Deleted, and sets anyOfCustomChanged when it finds one. Those two scans are the right definition of an added and a deleted template, but they answer only yes or no, and they run only after OK. I want the same definition available while the window is closing, and as a number the user can read.

So I turn the scans into two small counting methods and let OKButtonClicked ask whether either count is above zero. The outcome is the same as before: one match in either list sets the flag, and no match leaves it alone. The counts no longer stop at the first hit, which for a list a person maintains by hand costs nothing noticeable. The IsListChanged branch after it stays as it is, so what gets saved on OK does not move.

Edits are the awkward part. The edit handler passes the selected object itself to the dialog and, on OK, only refreshes the grid, so nothing in this class records that an edit took place. IsListChanged probably notices a modified item, but its exact rule belongs to AddRemoveList and it would not tell me how many items are affected. I therefore remember each template whose edit was confirmed in a plain list created together with the AddRemoveList. The edit handler is the only place that needs to feed it.

I considered using IsListChanged alone as the trigger for the question. It is shorter, but it may well be true after a user adds a template and deletes it again, where nothing is really lost, and it cannot produce a breakdown. Counting what is actually pending gives both a more honest trigger and a useful message.

The counts must not overlap, or one template would be reported twice. A template that is new and then edited is simply a new template, so the edited count skips items whose status is New. A template that is edited and then deleted should appear only as deleted, so the edited count walks CurrentList and checks each entry against the remembered ones, rather than taking the size of the remembered list. An item no longer in CurrentList drops out without the delete handler having to know about any of this.

For the hook I choose an override of OnFormClosing. A handler on a cancel button would cover just that button, while Alt+F4 and the X would slip past. Windows Forms sends every one of these through OnFormClosing for a modal dialog, and setting Cancel there also resets the dialog result, so the window stays open and can be closed again later. The override lives in the code file, so the designer part needs no new event wiring.

The override calls the base first, so existing FormClosing subscribers and the base dialog keep their say. If one of them has already cancelled the close, there is no point in asking, and I return. If DialogResult is OK, which okButton_Click sets, the user has chosen to save and the question would be wrong.

The close reason matters as well. Choosing Cancel in a modal dialog typically arrives with CloseReason.None, and the X arrives with UserClosing, so both must lead to the question. Windows shutting down, the task manager or an application exit are different: a message box there could hold up the whole system, so for every other reason the dialog closes as it does now.

Take a user who adds two templates, edits one existing template, deletes another and presses Cancel. Under the present code the dialog closes and all four changes vanish. Under the new code the counts are 2, 1 and 1, and the question lists "Dodane szablony: 2", "Zmienione szablony: 1" and "Usunięte szablony: 1" on separate lines. Answering no sets Cancel and the grid is still there with its changes; answering yes closes the dialog and saves nothing.

Take instead a user who opens the dialog, looks at the list and presses Escape. All three counts are 0, the description is an empty string, and the confirmation method returns true without showing anything. Lines with a zero count are left out too, so somebody who only deleted one template reads a single line about that and no noise about additions.

One guard is worth having. The form has a public constructor, so it could in principle be shown without going through ShowCustomReferralsDialog, and then neither list exists. Closing such a window is harmless today, and an override that dereferences null would change that. The confirmation method therefore treats a missing list as nothing to lose.

Some comments have to follow the code. The summary on OKButtonClicked explains its example in terms of the first loop, which no longer exists, and the comment in the edit handler says only the grid is refreshed, which stops being true once the template is remembered. The overview at the top of the file should also mention what happens when the dialog closes without OK. The using for System.Collections.Generic is needed for the new list.

A test should pin down the counting first: new then edited gives one added and no changed, edited then deleted gives one deleted and no changed, and the same template edited twice gives one changed. Then the closing rules: no question after OK, none with zero changes, one question for Cancel and one for the X, and an open dialog after a refusal. It still has to be checked how DeleteObject treats a template that was never saved; the count relies on the Deleted status exactly as the present scan does, so at worst the question agrees with what OK would decide.

@@ -5,8 +5,11 @@
  * The add, edit and delete handlers work on that list or its items, then reset the bindings so the
  * grid repaints. After the modal dialog returns OK, OKButtonClicked decides whether to save. Its
  * result in anyOfCustomChanged drives the global change event and the return value.
+ * When the dialog is closed in any other way, OnFormClosing first asks whether the pending
+ * additions, edits and deletions may be dropped, and keeps the dialog open if not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using renneMex.Controls.Dialogs;
@@ -35,6 +38,13 @@
         /// or confirms without changes.
         /// </summary>
         bool anyOfCustomChanged = false;
+
+        /// <summary>
+        /// Templates whose edit was confirmed with OK since the dialog was opened. Used only to
+        /// tell the user what would be lost; saving does not depend on it. Created together with
+        /// _customReferralList.
+        /// </summary>
+        private List<CustomReferral> _editedReferrals;
         #endregion ----  Zmienne lokalne  ----
 
 
@@ -69,6 +79,7 @@
             var templateTypesForStaff = _repository.GetCustomReferralsByStaffId(GabinetCurrent.CurrentStaffID);
 
             _customReferralList = new AddRemoveList<CustomReferral>(templateTypesForStaff);
+            _editedReferrals = new List<CustomReferral>();
             // Deleted items are tracked in the list's DeletedList, which OKButtonClicked checks
             // separately from CurrentList.
             customPrintsBindingSource.DataSource = _customReferralList.CurrentList;
@@ -100,26 +111,17 @@
         #region ====  Prywatne metody  ====
 
         /// <summary>
-        /// Saves at most once. Example: with one added template and IsListChanged false, the first
-        /// loop sets the flag and the else branch saves; with IsListChanged true it saves whatever
-        /// the loops found. A failed save only shows a message, so the flag stays set and the
-        /// change event still fires.
+        /// Saves at most once. Example: with one added template and IsListChanged false, the count
+        /// of added templates sets the flag and the else branch saves; with IsListChanged true it
+        /// saves whatever the counts are. A failed save only shows a message, so the flag stays
+        /// set and the change event still fires.
         /// </summary>
         private void OKButtonClicked()
         {
-            // Each scan stops at its first match, because one hit is enough to require a save.
-            foreach (var currentItem in _customReferralList.CurrentList)
-                if (currentItem.ItemStatus == ItemStatuses.New)
-                {
-                    anyOfCustomChanged = true;
-                    break;
-                }
-            foreach (var currentItem in _customReferralList.DeletedList)
-                if (currentItem.ItemStatus == ItemStatuses.Deleted)
-                {
-                    anyOfCustomChanged = true;
-                    break;
-                }
+            // One added or deleted template is enough to require a save.
+            if (CountAddedReferrals() > 0 || CountDeletedReferrals() > 0)
+                anyOfCustomChanged = true;
+
             if (_customReferralList.IsListChanged)
             {
                 SaveCustomPrintsList(_customReferralList);
@@ -142,6 +144,83 @@
                 MpMessageBox.ShowError("Błąd podczas zapisywania danych");
         }
 
+
+        private int CountAddedReferrals()
+        {
+            int count = 0;
+            foreach (var currentItem in _customReferralList.CurrentList)
+                if (currentItem.ItemStatus == ItemStatuses.New)
+                    count++;
+
+            return count;
+        }
+
+        private int CountDeletedReferrals()
+        {
+            int count = 0;
+            foreach (var currentItem in _customReferralList.DeletedList)
+                if (currentItem.ItemStatus == ItemStatuses.Deleted)
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks CurrentList, so a template edited and then deleted counts only as deleted. A new
+        /// template that was edited afterwards counts only as added.
+        /// </summary>
+        private int CountEditedReferrals()
+        {
+            int count = 0;
+            foreach (CustomReferral currentItem in _customReferralList.CurrentList)
+                if (currentItem.ItemStatus != ItemStatuses.New && _editedReferrals.Contains(currentItem))
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// One line for each kind of pending change, or an empty string when there is none.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            var lines = new List<string>();
+
+            int added = CountAddedReferrals();
+            if (added > 0)
+                lines.Add("Dodane szablony: " + added);
+
+            int edited = CountEditedReferrals();
+            if (edited > 0)
+                lines.Add("Zmienione szablony: " + edited);
+
+            int deleted = CountDeletedReferrals();
+            if (deleted > 0)
+                lines.Add("Usunięte szablony: " + deleted);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: nothing is pending, or the user
+        /// agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardingChanges()
+        {
+            // Without loaded templates there is nothing to lose.
+            if (_customReferralList == null)
+                return true;
+
+            string changes = DescribeUnsavedChanges();
+            if (changes.Length == 0)
+                return true;
+
+            string question = "Masz niezapisane zmiany:" + Environment.NewLine
+                + changes + Environment.NewLine + Environment.NewLine
+                + "Czy na pewno chcesz zamknąć okno bez zapisywania?";
+
+            return MpMessageBox.Show(question, "Gabinet", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
 
         #endregion ---- Prywatne metody  ----
 
@@ -227,10 +306,13 @@
 
                 var dial = new EditCustomReferralDialog();
                 // The selected object itself is passed, with true as the second argument. On OK
-                // the list is not touched and only the grid is refreshed, so any change travels in
-                // that object.
+                // the list is not touched, so any change travels in that object. The template is
+                // only remembered as edited, for the question asked when closing without OK.
                 if (dial.ShowAddDialog(itemToEdit, true) == DialogResult.OK)
                 {
+                    if (!_editedReferrals.Contains(itemToEdit))
+                        _editedReferrals.Add(itemToEdit);
+
                     customPrintsBindingSource.ResetBindings(false);
                 }
             }
@@ -251,6 +333,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Covers every way of leaving the dialog without OK: the cancel button, Escape and the
+        /// window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Somebody else already stopped the closing, or the changes are about to be saved.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A system shutdown or application exit must not be held up by a question. A modal
+            // dialog closed through its DialogResult reports None.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Pytanie o porzucenie niezapisanych zmian
+            if (!ConfirmDiscardingChanges())
+                e.Cancel = true;
+        }
+
         #endregion ---- Obsługa zdarzeń  ----
     }
 }
